Building output actions assumes every output on the master server sits at least one group below a top-level group, and that its full name begins with the master server name. An output placed directly in a top-level group makes the build throw. A top-level group with another name yields a lookup alias cut at an arbitrary character, or an exception if the name is short. Such outputs should get their action and only the legacy names and aliases that make sense for their place in the tree. Outputs whose paths have the expected shape must keep the names they have today.

Two places derive an old name by cutting a piece off the front of a path, and both trust the path to have a particular shape. The first builds the SC50-SC52 legacy name from `fullNameId`; the second builds a lookup alias from `fullName` and the length of `MasterServerName`. Neither checks that the piece it cuts is really there. I treat them as one defect, because the remedy is the same: produce the name only when the path supports it.

In the SC50-SC52 code, the first segment of the name id is dropped and the next segment is taken as the location. That works for "All_Outputs.Lobby.Door_1": dropping the first segment gives "Lobby.Door_1", the location is "Lobby", and the result is "Outputs.Lobby.Lobby.Door_1". With "All_Outputs.Door_1", an output directly in a top-level group, dropping the first segment leaves "Door_1". That holds no dot, so `IndexOf` returns -1 and `Substring(0, -1)` throws an ArgumentOutOfRangeException.

The exception does more harm than losing one legacy name. Nothing around the cut catches it, so it escapes while the names are still being collected, before the SC53 name that follows is added. The rest of the rebuild is then probably lost as well, and other outputs that have nothing wrong with them would be missing too. A single output in an unusual position should not have that reach.

The alias code goes wrong more quietly. It cuts `MasterServerName.Length + 1` characters from `fullName` without looking at them. With server name "Srv" and full name "Srv.Lobby.Door 1" the result is "Lobby.Door 1", as the comment says. With full name "All Outputs.Lobby.Door 1" the same cut removes "All " and registers "Outputs.Lobby.Door 1", a name nobody chose. If the server name is 15 characters long and the full name is "Doors.Door 1", the start index 16 lies beyond the 12 characters available and `Substring` throws.

The arbitrary alias matters because the lookup is how names become outputs: `ActivateOutputAction` and `ActivateOutputNotifyAction` both resolve an output name through this dictionary with `TryGetValue`. Since an alias is stored only when the key is still free, a wrongly cut one can also occupy a key that a correct alias of a later output would have taken. Leaving it out is therefore better than keeping a harmless-looking extra.

I put each rule in a small private helper that returns null when the name does not apply. `GetLocationNameId` does the same two steps as today but looks at the position of the second dot before using it. `RemoveServerName` checks that the full name starts with the server name and its dot, and only then cuts. The calling code adds the result when it is not null. A try/catch around the existing lines would stop the exceptions, but it would still let the wrongly cut alias through, so it solves only half of the problem.

For an output without a location I considered inventing a value, for instance repeating the top-level group. I decide against it: the format is "Outputs.Location.Location.Output_20", and with no location any filler would be a guess that could coincide with a real name. Omitting the entry means `PreSC55FullNames` can hold two names rather than three. The list is already documented as empty for outputs on other servers, so consumers probably do not rely on a fixed count or position, though I should still check that. I mention the shorter list in the comments on the field and the property.

The prefix comparison ignores case. Today's cut never compares text, so a top-level group called "SRV" under a server named "Srv" gets a correct alias, and an exact comparison would take it away. Server names commonly differ only in case, so I want that to keep working. One limitation stays: if the server is "Srv" and a top-level group is called "Srv.Backup", the prefix still matches and the alias begins with "Backup". That is what happens now too, and distinguishing it would need the group itself rather than the joined text.

For well-formed paths nothing changes. "All_Outputs.Lobby.Door_1" still gives "Outputs.Lobby.Lobby.Door_1", "Srv.Lobby.Door 1" still gives "Lobby.Door 1", and deeper nesting keeps its remaining segments in both cases. A server name that contains dots itself is also fine, because the whole name plus one dot is compared rather than the first segment. The order in which legacy names are added stays the same, as does the rule that an alias never replaces an existing key.

Tests should pin the two broken shapes and their healthy neighbours. A master server output directly under "All Outputs" should produce an action whose legacy names are the other two formats, without an exception. With server name "Srv", the full name "All Outputs.Lobby.Door 1" must not register "Outputs.Lobby.Door 1", and a long server name with a short full name must not throw. Alongside them, "Srv.Lobby.Door 1" and its upper-case variant should both still resolve through "Lobby.Door 1".

@@ -39,7 +39,8 @@
         private string _displayName;
         /// <summary>
         /// The legacy full names are filled only for outputs on the master server; for all other
-        /// outputs the list is empty.
+        /// outputs the list is empty. An output directly in a top-level group has no location, so
+        /// its list lacks the location-based SC50-SC52 name.
         /// </summary>
         private List<string> _preSC55FullNames;
         //Used to match actions with matching outputs.
@@ -140,12 +141,11 @@
                     preSC55FullNames.Add("Outputs.All_Outputs.All_Outputs." + GetNameIdFromName(output.Name));
 
                     // Format SC50-SC52: "Outputs.Location.Location.Output_20"
-                    string subfix = fullNameId.Substring(fullNameId.IndexOf('.') + 1);
-                    // The name id without its first segment is prefixed with "Outputs." and its
-                    // own first segment again. For example, "All_Outputs.Lobby.Door_1" becomes
-                    // "Lobby.Door_1", and then "Outputs.Lobby.Lobby.Door_1".
-                    subfix = "Outputs." + subfix.Substring(0, subfix.IndexOf('.')) + "." + subfix;
-                    preSC55FullNames.Add(subfix);
+                    // An output directly in a top-level group has no location, so there is no name
+                    // in this format to add.
+                    string locationNameId = GetLocationNameId(fullNameId);
+                    if (locationNameId != null)
+                        preSC55FullNames.Add(locationNameId);
 
                     // Format SC53: "Outputs.All.Location.All_Outputs.Output_20"
                     string subfix2 = "Outputs.All." + GetNameIdFromName(Application.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.MasterServerName) + ".All_Outputs." + GetNameIdFromName(output.Name);
@@ -173,10 +173,10 @@
                             _activateOutputActionLookupDictionary[shortenName] = output;
 
                         // The master server name and the dot after it are cut from the front of
-                        // the full name. With server name "Srv" (3 characters), "Srv.Lobby.Door 1"
-                        // becomes "Lobby.Door 1".
-                        shortenName = fullName.Substring(Application.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.MasterServerName.Length + 1);
-                        if (!_activateOutputActionLookupDictionary.ContainsKey(shortenName))
+                        // the full name. A full name that does not start with the server name gets
+                        // no alias of this kind.
+                        shortenName = RemoveServerName(fullName, Application.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.MasterServerName);
+                        if (shortenName != null && !_activateOutputActionLookupDictionary.ContainsKey(shortenName))
                             _activateOutputActionLookupDictionary[shortenName] = output;
 
                         //Format SC53: "ServerName.All Outputs.Output_20"
@@ -251,6 +251,38 @@
                 nameId = "_" + nameId;
             return nameId;
         }
+
+        /// <summary>
+        /// Builds the SC50-SC52 name from a full name id. The name id without its first segment is
+        /// prefixed with "Outputs." and its own first segment again. For example,
+        /// "All_Outputs.Lobby.Door_1" becomes "Lobby.Door_1", and then
+        /// "Outputs.Lobby.Lobby.Door_1". Returns null when there is no location segment between
+        /// the top-level group and the output, as in "All_Outputs.Door_1".
+        /// </summary>
+        private static string GetLocationNameId(string fullNameId)
+        {
+            string subfix = fullNameId.Substring(fullNameId.IndexOf('.') + 1);
+            int locationLength = subfix.IndexOf('.');
+            if (locationLength < 0)
+                return null;
+
+            return "Outputs." + subfix.Substring(0, locationLength) + "." + subfix;
+        }
+
+        /// <summary>
+        /// Cuts the server name and the dot after it from the front of a full name. With server
+        /// name "Srv", "Srv.Lobby.Door 1" becomes "Lobby.Door 1". Returns null when the full name
+        /// does not start with the server name. Case is ignored in the comparison.
+        /// </summary>
+        private static string RemoveServerName(string fullName, string serverName)
+        {
+            string prefix = serverName + ".";
+            if (!fullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return fullName.Substring(prefix.Length);
+        }
+
         #region Overrides
         /// <summary>
         /// The unique id for this action
@@ -291,6 +323,10 @@
         /// <summary>
         /// Full path names for output. 
         /// </summary>
+        /// <remarks>
+        /// Holds only the legacy formats that apply to the output's place in the group tree, so
+        /// the number of names can differ between outputs.
+        /// </remarks>
         public List<string> PreSC55FullNames
         {
             get { return _preSC55FullNames; }
